The stage debug panel draws a button for every terrain stage in one long scroll list. The only way to reach a stage is to scroll until it turns up, even when its id, name or world is already known.

Let the user narrow the list by typing the start of a stage or terrain id, or any part of the stage name in any letter case, and by picking one world. Show how many stages remain, say so when none do, and offer a way to clear everything. The panel's overall height should stay about the same, so a shorter list is fine.

GUIMain walks terrainStages from start to end and draws one button per entry. The scroll view is 450 high, and the caption of each button takes three lines, so only a handful of stages fit at a time. The panel exists to jump to a chosen stage, yet the choosing is entirely manual: someone who already knows the stage id still has to scroll past everything before it.

The data for narrowing is already close at hand. Each entry carries terrain_id, stage_id and stage_name, which is what the caption is built from. The panel also loads worlds and areas before the stages, according to the summary on Start, so a world filter needs no new request. Text covers the case where I know the stage, and a world covers the case where I only know roughly where it is. Both conditions apply together.

For the text I treat ids and names differently. A substring match on ids is noisy, because a short number occurs inside many longer ones, so ids match from their first digit. Names match anywhere, ignoring case, since people remember a word from the middle of a name as easily as the first one. Surrounding spaces are trimmed, so a stray blank does not empty the list.

Take three entries as an example: stage 2010 on terrain 7 called "Forest Gate", stage 31 on terrain 201 called "Old Harbour", and stage 120 on terrain 15 called "forest path". Today all three buttons are always drawn. With "20" typed, the first stays because of its stage id and the second because of its terrain id, while stage 120 goes, since neither 120 nor 15 starts with 20. With "FOREST" typed, the first and the third stay. With an empty field and no world picked, all three appear in their present order.

The world takes a little more work, because a terrain stage entry is not known here to carry a world id. The route is from the stage id to the stage master, then through area_id to the area, and from there to world_id. The stage master comes from App.Global.MasterService, and the area comes from the areasMaster dictionary this panel fills itself. A stage that is missing from either place has no known world, so it drops out when a particular world is picked and still shows under all worlds. Hiding it completely would lose something the list offers today.

I only do that lookup when a world is actually picked, and only for stages that already pass the text test. The global stage list is probably loaded by the time anyone uses this panel, but I would rather not make the plain list depend on it. With no world picked, that list is never touched, so opening the panel needs nothing beyond what its own requests deliver.

Worlds are offered by id, in ascending order, with a leading position that means every world. I could show names instead, but I have nothing that tells me what the world master calls its name, and the ids are what the masters join on anyway. A full grid of world buttons is tempting too, but its height grows with the number of worlds and would push the list down. Two arrow buttons around a label take one fixed row however many worlds there are, and they wrap at both ends. With worlds 1, 2 and 2001 there are four positions, and stepping back from the first lands on 2001.

The real trap is Unity's immediate-mode layout. The same GUI code runs once for the Layout event and again for the event that follows, and both passes should ask for the same controls. If a keystroke or a click changed the filter and the list grew within that same pass, the loop would request buttons for which no space was laid out. So the visible stages are recomputed only on Layout, or when there is no computed list yet. The typed text changes at once, and the list follows at the next Layout event, which is not a delay anyone can notice.

Recomputing on every Layout would also be wasteful once a world is picked, because each stage then searches the stage master. I therefore remember which text and which world the current list was built with, and return early while both are unchanged. The new list is assembled in a local variable and assigned at the end, so if a lookup throws, the previous list stays in place and the next Layout tries again. The refresh also runs before BeginArea, which means a failure there does not leave a layout group open.

Changing the filter moves the scroll position back to the top. Otherwise, someone far down the full list who types an id could be left with an offset that has nothing to do with the shorter result. While the filter stays the same, the position is still fed back through BeginScrollView exactly as it is now.

The space needs some thought. The panel rectangle comes from area, and I do not know how much room it leaves under the list. Two rows of 25 plus their margins come to roughly 60, so I take the scroll view from 450 down to 390 and the total stays about where it is. The exact margins depend on the skin, so this still has to be checked on screen.

RequestStages is the right place to prepare the world ids, because GUIMain draws nothing until terrainStages is set. If the ids are in place before that assignment, the filter row never appears with a half-prepared list of worlds. This does turn the request order in Start from a convenience into a requirement: worlds must be there before the ids are copied, and areas before anyone picks a world. The summary above Start should say so, or a later reordering would break the filter without an obvious reason.

An empty result needs a visible answer, because a blank scroll view looks the same as a panel that is broken. A short line inside the list covers it, and the second row shows the remaining count against the total. The wording is neutral enough to be right even if the server sends no stages at all. Clear resets both the text and the world, so there is one way back to the full list.

A test should pin down the matching first: ids only from their first digit, names anywhere and in any case, surrounding blanks ignored, and a null stage_name simply not matching. Next come the world cases: a stage whose area belongs to the picked world, one whose area belongs to another, and one absent from the stage master. By hand I would scroll far down, type a long id and then clear it, watching the console for layout errors while the list shrinks and grows. Finally, clicking a button in a narrowed list has to open the stage named in its caption; that should follow, because the loop variable remains the entry itself and not a position in terrainStages.

@@ -1,7 +1,8 @@
 /*
  * A debug panel that lists terrain stages and jumps the quest screen to the chosen one. Start runs
  * the master-data requests one after another, each waiting for the previous one to finish. The
- * scroll list appears once terrainStages arrives. Clicking a stage starts SelectStage, which needs
+ * scroll list appears once terrainStages arrives, below a filter that narrows it by text and by
+ * world. Clicking a stage starts SelectStage, which needs
  * the quest top panel to be the current panel. For adventure-map worlds, SelectStage first
  * registers a map and then resolves its map id through the explore-mission master and the user's
  * explore missions.
@@ -18,10 +19,19 @@
 	private App.Service.DebugService.ResponseTerrainStage[] terrainStages = null;
 	private int selGridInt = 0;
 	private Vector2 scrollPosition = new Vector2(0, 0);
+	// The filter as entered. World index 0 means every world, index n means worldIds[n - 1].
+	private string filterText = string.Empty;
+	private int filterWorldIndex = 0;
+	private int[] worldIds = new int[0];
+	// The stages the list draws, and the filter they were picked with.
+	private System.Collections.Generic.List<App.Service.DebugService.ResponseTerrainStage> visibleStages = null;
+	private string appliedText = string.Empty;
+	private int appliedWorldIndex = 0;
 
 	/// <summary>
 	/// Each yield waits for one request to finish, so the masters load in the fixed order worlds,
-	/// areas, stages, explore missions.
+	/// areas, stages, explore missions. Stages must stay after worlds and areas, because the world
+	/// filter of the stage list reads both.
 	/// </summary>
 	private IEnumerator Start() {
 		yield return StartCoroutine(RequestWorlds());
@@ -70,6 +80,13 @@
 	private IEnumerator RequestStages() {
 		App.Service.DebugService debugService = new App.Service.DebugService();
 		yield return StartCoroutine( debugService.RequestTerrainStageList() );
+		// The filter offers the worlds in ascending id order. It is prepared before terrainStages
+		// is set, because that assignment makes the panel appear.
+		int[] ids = new int[this.worldsMaster.Count];
+		this.worldsMaster.Keys.CopyTo(ids, 0);
+		System.Array.Sort(ids);
+		this.worldIds = ids;
+		this.visibleStages = null;
 		this.terrainStages = debugService.responseTerrainStageList;
 	}
 
@@ -165,19 +182,101 @@
 		BattleServer.Shared.UnityWrap.DebugWrap.Log( "ChatMessage" );
 	}
 
+	// Ids match from their first digit, names match anywhere regardless of case.
+	private bool MatchesText( App.Service.DebugService.ResponseTerrainStage terrainStage, string text ) {
+		if (text.Length == 0) {
+			return true;
+		}
+		if (terrainStage.stage_id.ToString().StartsWith(text, System.StringComparison.Ordinal) ||
+		    terrainStage.terrain_id.ToString().StartsWith(text, System.StringComparison.Ordinal)) {
+			return true;
+		}
+		return terrainStage.stage_name != null &&
+			terrainStage.stage_name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	// A stage that is missing from the masters belongs to no world.
+	private bool BelongsToWorld( int stageId, int worldId ) {
+		App.Model.Master.Stage stage = System.Array.Find<App.Model.Master.Stage>(
+			App.Global.MasterService.stages,
+			(App.Model.Master.Stage _stage) => { return _stage.id == stageId; });
+		App.Model.Master.Area areaMaster;
+		if (stage == null || !this.areasMaster.TryGetValue(stage.area_id, out areaMaster)) {
+			return false;
+		}
+		return areaMaster.world_id == worldId;
+	}
+
+	private void UpdateVisibleStages() {
+		if (visibleStages != null && appliedText == filterText && appliedWorldIndex == filterWorldIndex) {
+			return;
+		}
+
+		string text = filterText.Trim();
+		System.Collections.Generic.List<App.Service.DebugService.ResponseTerrainStage> tmp =
+			new System.Collections.Generic.List<App.Service.DebugService.ResponseTerrainStage>();
+		foreach (App.Service.DebugService.ResponseTerrainStage candidate in terrainStages) {
+			if (MatchesText(candidate, text) &&
+			    (filterWorldIndex == 0 || BelongsToWorld(candidate.stage_id, worldIds[filterWorldIndex - 1]))) {
+				tmp.Add(candidate);
+			}
+		}
+		visibleStages = tmp;
+		appliedText = filterText;
+		appliedWorldIndex = filterWorldIndex;
+		// The old offset means nothing in the new list.
+		scrollPosition = Vector2.zero;
+	}
+
+	private void DrawFilter() {
+		GUILayout.BeginHorizontal(GUILayout.Width( 400 ));
+		GUILayout.Label("Search", GUILayout.Width( 60 ), GUILayout.Height( 25 ));
+		filterText = GUILayout.TextField(filterText, GUILayout.Height( 25 ));
+		if (GUILayout.Button("Clear", GUILayout.Width( 60 ), GUILayout.Height( 25 ))) {
+			filterText = string.Empty;
+			filterWorldIndex = 0;
+		}
+		GUILayout.EndHorizontal();
+
+		// The arrows step through all worlds and wrap at both ends.
+		int choices = worldIds.Length + 1;
+		GUILayout.BeginHorizontal(GUILayout.Width( 400 ));
+		if (GUILayout.Button("<", GUILayout.Width( 40 ), GUILayout.Height( 25 ))) {
+			filterWorldIndex = (filterWorldIndex + choices - 1) % choices;
+		}
+		string worldString = filterWorldIndex == 0 ? "all worlds" : "world_id : " + worldIds[filterWorldIndex - 1];
+		GUILayout.Label(worldString, GUILayout.Width( 150 ), GUILayout.Height( 25 ));
+		if (GUILayout.Button(">", GUILayout.Width( 40 ), GUILayout.Height( 25 ))) {
+			filterWorldIndex = (filterWorldIndex + 1) % choices;
+		}
+		GUILayout.Label(visibleStages.Count + " / " + terrainStages.Length, GUILayout.Height( 25 ));
+		GUILayout.EndHorizontal();
+	}
+
 	public override void GUIMain() {
 		// Nothing is drawn until RequestStages has filled terrainStages.
 		if (terrainStages != null) {
+			// The list may change only on Layout, so that the event after it finds the same
+			// number of buttons.
+			if (visibleStages == null || Event.current.type == EventType.Layout) {
+				UpdateVisibleStages();
+			}
+
 			GUILayout.BeginArea(area);
+			DrawFilter();
 
 			// The scroll position is fed back each frame so the list keeps its offset between GUI
 			// calls.
 			scrollPosition = GUILayout.BeginScrollView(scrollPosition, 
 			                                           GUILayout.Width( 400 ),
-			                                           GUILayout.Height( 450 ));
+			                                           GUILayout.Height( 390 ));
+
+			if (visibleStages.Count == 0) {
+				GUILayout.Label("No stage to show.");
+			}
 
 			int index = 1;
-			foreach( App.Service.DebugService.ResponseTerrainStage terrainStage in terrainStages )
+			foreach( App.Service.DebugService.ResponseTerrainStage terrainStage in visibleStages )
 			{
 				string stageString = string.Empty;
 				// The button caption has three lines: terrain id, stage id and stage name.
